The failure confirmation page draws each counter's reaction to a fault pulse. It does not say how many consecutive fault samples a setting needs before the failure status bit sets. It also does not say when the bit can never set, for example when the threshold is above the counter maximum. The user has to find this by changing the fault duration and reading the chart. Each counter should show this number directly, or show that confirmation is impossible.

Today each counter exposes the threshold scaled by the increment, the maximum, and whether the first decrement option is selected. It also exposes a chart that CalculateGraph builds for a single pulse of the shared fault duration. Whether a fault is confirmed at all depends on that pulse length. If the user shortens the pulse below what the setting needs, the status bit trace stays at zero, and nothing says the pulse was simply too short. A threshold higher than the maximum also gives a flat status bit. That looks the same, but no pulse length will ever change it.

The number wanted follows directly from the counter rule. CalculateGraph truncates the threshold to whole counter units as (int)(thld * inc). Each fault sample adds inc to the counter, and the counter is clamped at max. The bit is 1 once the counter reaches the threshold. So with a threshold at or below max and a positive increment, the count is the smallest n where n * inc is at least the truncated threshold. That is an integer ceiling division. The clamp cannot stop it, because max is at least the threshold. Once the truncated threshold is positive, if it is above max or the increment is not positive, the bit can never set, and the value is null. A truncated threshold of zero or less is already met before any fault, so the count is 0. I compute this in a small static helper rather than running CalculateGraph and searching its table. The simulation depends on the fault duration, so a pulse shorter than the requirement would hide the answer.

I use the same truncation as CalculateGraph so that the number and the chart always agree. Take thld 2.5, inc 4 and max 15. The threshold is 10 units, the counter climbs 4, 8, 12, and the helper gives 3. With the default pulse of 10 the chart shows the bit rising on the third fault sample. Now take thld 2.5, inc 3 and max 5. The threshold is 7, which is above 5. Today the chart shows a flat bit for any pulse length, and the new value is null. For the comment's own example, inc 2, max 5 and threshold 4, the helper gives 2. That matches the counter reaching 4 on the second fault sample.

The two new properties read the same getters the charts use, so they throw on a null or bad option index exactly as those getters already do. The view only re-reads a property when it is announced. So Graph1_PropertyChanged and Graph2_PropertyChanged each announce their counter's new value next to the chart. The fault-duration field also triggers these handlers, which costs only a harmless re-read. The handler comment about unannounced threshold, increment and decrement properties stays true.

A test should pin down three cases: the ceiling case (threshold 10, increment 4 gives 3), the null case when the threshold is above the maximum, and agreement with the chart. For the agreement case, when the fault duration equals the returned count, the Failure Status Bit series in ChartData1 should contain a 1 label. With one sample fewer it should not.

@@ -285,6 +285,33 @@
             }
         }
 
+        public int? FailureCounterSamplesToConfirm1
+        {
+            get
+            {
+                // Consecutive fault samples before the status bit of counter 1 sets; null when it never can.
+                return SamplesToConfirm(FailureCounterIncrement1, FailureCounterMaximum1, FailureCounterThreshold1);
+            }
+        }
+        public int? FailureCounterSamplesToConfirm2
+        {
+            get
+            {
+                return SamplesToConfirm(FailureCounterIncrement2, FailureCounterMaximum2, FailureCounterThreshold2);
+            }
+        }
+
+        private static int? SamplesToConfirm(int inc, int max, double thld)
+        {
+            // Same truncated threshold as CalculateGraph, so the count matches the chart.
+            int thrshld = (int)(thld * inc);
+            if (thrshld <= 0) return 0;
+            // The counter is clamped at max, so a threshold above it, or an increment that does not
+            // grow the counter, never sets the status bit.
+            if ((inc <= 0) || (thrshld > max)) return null;
+            return (thrshld + inc - 1) / inc;
+        }
+
         /// <summary>
         /// The simulated input is one clean sample, then faultDuration fault samples, then clean
         /// samples until the counter is back at zero. Columns are line (series name), measurement
@@ -455,6 +482,7 @@
             NotifyOfPropertyChange("FailureCounterMaximum1");
             NotifyOfPropertyChange("IsFailureCounterDecrement1Zero");
             NotifyOfPropertyChange("ChartData1");
+            NotifyOfPropertyChange("FailureCounterSamplesToConfirm1");
 
 
 
@@ -467,6 +495,7 @@
             NotifyOfPropertyChange("FailureCounterMaximum2");
             NotifyOfPropertyChange("IsFailureCounterDecrement2Zero");
             NotifyOfPropertyChange("ChartData2");
+            NotifyOfPropertyChange("FailureCounterSamplesToConfirm2");
         }
     }
 }
